Looking up an external sync file by path only finds a row whose stored spelling has the same letter case. On a file system that ignores case, the same file opened as C:\Trees and c:\trees looks like two different files: the ID lookup says not found, and the search for obsolete rows misses the other spelling.

Let callers ask for letter case to be ignored in the ID lookup, the row lookup and the obsolete-row search. When several spellings match, an exact one should win, then the lowest SYNCFILEID. Callers that do not ask must get today's results.

The three path methods all rest on the same test, SYNCFILEPATH = @filepath. In SQLite a plain equality on text is a byte comparison unless the column is declared with another collation, so two spellings that differ in one letter's case are different values. I assume the column has no such declaration; that still has to be checked in the schema, but if it did, the new option would simply do no harm.

The consequence differs per method. LookupSyncFileIDByName falls through to -1, GetSyncFileByName returns null, and GetObsoleteSyncFiles leaves out a row that a user on a case-insensitive file system would call a duplicate. A caller that gets -1 probably goes on to register the file again, and that is how a second row for one physical file can come about. The third method, whose purpose is to find such leftovers, then cannot see it.

Take a table with one row, ID 7, stored as C:\Trees\family.ged. Today LookupSyncFileIDByName with c:\trees\Family.ged compares the two strings as they stand, finds nothing and returns -1. With case ignored, the same call matches row 7 and returns 7. Without the option it still returns -1, because the clause is then the same text as before.

Now add a second row, ID 12, stored as c:\trees\family.ged. Today GetObsoleteSyncFiles with C:\Trees\family.ged and 7 returns an empty list: row 12 fails the path test, and row 7 is excluded by its ID. With case ignored, both rows pass the path test, the ID test removes 7, and the list holds row 12. That is the duplicate left over once 7 is kept.

I do not want to ignore case unconditionally. On a case-sensitive file system two spellings can be two real files, and the obsolete search hands back rows that a caller probably means to delete. Widening that silently would be dangerous, and it would change what existing callers get. So it is an option that defaults to off, and the comment on GetObsoleteSyncFiles says when it is safe to use.

An optional trailing parameter fits better than a second set of method names. Existing calls compile unchanged and mean the same thing, and the three methods keep reading as one family. The one thing it can break is code that binds these methods to a delegate of the old shape; I think that is unlikely here, but a full build of the solution settles it.

For the comparison itself I prefer COLLATE NOCASE in the clause to lowering both sides. An explicit collation on the right operand decides that one comparison and leaves the column alone, so neither the schema nor any stored path changes. Lowering the argument in C# and the column in SQL would bring two different ideas of lower case into one test. Loading every row and comparing in memory would make the lookup read the whole table for a question the database can answer.

NOCASE has a limit worth stating: it folds only the 26 ASCII letters. A folder whose name differs in the case of an accented letter still counts as a different path. That covers drive letters and most folder names, and it errs on the side of not matching, which is the safer mistake when the result feeds a clean-up. I put this in the comment on the helper so that nobody expects full Unicode folding.

Ignoring case makes several matches more likely, so the choice of row matters more than it does now. The present comment in GetSyncFileByName admits that duplicates come back in no defined order. For the relaxed search I order by whether the stored path equals the argument under COLLATE BINARY, descending, and then by SYNCFILEID. With rows 7 and 12 above, asking for c:\trees\family.ged gives 12, since that spelling is exact, while C:\TREES\FAMILY.GED has no exact row and gives 7. The result no longer depends on the order in which rows happen to be read.

I leave the default search without any ordering. Adding one there would be tidy, but it could change which of several identical paths an existing caller receives, and that is not what is being asked for. The comments therefore have to keep the two cases apart: undefined among duplicates by default, defined when case is ignored.

The ID lookup and the row lookup should never disagree about which row wins, so both go through one private helper that runs the query, and the clause text comes from a second small helper that the obsolete search also uses. LookupSyncFileIDByName keeps its final line, so -1 still covers both no match and a null SYNCFILEID. GetObsoleteSyncFiles appends its ID condition to the shared clause; COLLATE binds tighter than the equality and AND, so the ID test is unaffected. Passing -1 there still excludes nothing in practice, and with case ignored it lists every spelling.

Tests should pin down both modes against the same data. With rows 7 and 12, the default calls must find only the identical spelling and the default obsolete search must stay empty. With the option, an exact spelling must beat a lower ID, a spelling stored nowhere must give the lowest ID, and the obsolete search must return the other row only. A path that differs in more than case must still give -1 and null, which guards against the relaxed test matching too much.

@@ -1,7 +1,8 @@
 /*
  * Looks up external sync file rows by path and finds pairs of sync records in the same file whose
  * external identifiers disagree. Path lookups go through _ClzConnection.GetList with a where
- * clause. The six conflict queries share one self-join over EXTERNALSYNC: both sides must have the
+ * clause; letter case in the path counts unless the caller passes ignoreCase.
+ * The six conflict queries share one self-join over EXTERNALSYNC: both sides must have the
  * same SYNCFILEID and record type, and the result is narrowed to one ordered pair of IDs. The file
  * path is then left-joined onto each row. The conflict queries differ only in the identifier
  * column they compare, so a change to the join shape has to be made in each of them.
@@ -35,34 +36,74 @@
             EFileInterfaceType fType = (EFileInterfaceType)iType;
             return fType.GetLabel();
         }
+
+        /// <summary>
+        /// Builds the where clause that all sync file path searches start with. It expects a
+        /// filepath parameter.
+        /// </summary>
+        private string SyncFilePathClause(bool ignoreCase)
+        {
+            // The explicit collation applies to this one comparison and leaves the column as it is.
+            // NOCASE folds ASCII letters only, so accented letters still have to match in case.
+            return ignoreCase
+                ? "where SYNCFILEPATH = @filepath COLLATE NOCASE"
+                : "where SYNCFILEPATH = @filepath";
+        }
+
+        /// <summary>
+        /// Returns one row for the path, or null when none matches. With ignoreCase set, a row
+        /// stored with exactly this spelling wins, then the row with the lowest SYNCFILEID.
+        /// </summary>
+        private EXTERNALSYNCFILE FindSyncFile(string filePath, bool ignoreCase)
+        {
+            string clause = SyncFilePathClause(ignoreCase);
+            if (ignoreCase)
+            {
+                // The comparison yields 1 for an exact match and 0 otherwise, hence desc.
+                clause += " order by (SYNCFILEPATH = @filepath COLLATE BINARY) desc, SYNCFILEID";
+            }
+            return _ClzConnection.GetList<EXTERNALSYNCFILE>(clause, new { filepath = filePath }).FirstOrDefault<EXTERNALSYNCFILE>();
+        }
         #endregion
         //--------------------
         //	Meta Operations
         //	-------------------
-        public long LookupSyncFileIDByName(string filePath)
-        {
-            // If several rows share the path, only the first one GetList returns is used.
-            EXTERNALSYNCFILE sFile = _ClzConnection.GetList<EXTERNALSYNCFILE>("where SYNCFILEPATH = @filepath", new { filepath = filePath }).FirstOrDefault<EXTERNALSYNCFILE>();
+        /// <summary>
+        /// Returns the SYNCFILEID stored for the path, or -1. With ignoreCase set, a path that
+        /// differs only in letter case matches too.
+        /// </summary>
+        public long LookupSyncFileIDByName(string filePath, bool ignoreCase = false)
+        {
+            // If several rows match, this uses the same row that GetSyncFileByName returns.
+            EXTERNALSYNCFILE sFile = FindSyncFile(filePath, ignoreCase);
             // The ?? applies to SYNCFILEID inside the true branch, so the method returns -1 both
             // when no row matches and when the matching row has a null SYNCFILEID.
             return sFile != null ? sFile.SYNCFILEID ?? -1 : -1; ;
         }
 
-        public EXTERNALSYNCFILE GetSyncFileByName(string filePath)
-        {
-            // Returns null when no row has this path; the where clause gives no ordering, so with
-            // duplicate paths it is not defined which row comes back.
-            return _ClzConnection.GetList<EXTERNALSYNCFILE>("where SYNCFILEPATH = @filepath", new { filepath = filePath }).FirstOrDefault<EXTERNALSYNCFILE>();
+        /// <summary>
+        /// Returns the row stored for the path, or null. With ignoreCase set, a path that differs
+        /// only in letter case matches too.
+        /// </summary>
+        public EXTERNALSYNCFILE GetSyncFileByName(string filePath, bool ignoreCase = false)
+        {
+            // Without ignoreCase the search gives no ordering, so with duplicate paths it is not
+            // defined which row comes back. With it, an exact spelling wins, then the lowest ID.
+            return FindSyncFile(filePath, ignoreCase);
         }
 
         /// <summary>
         /// Returns the rows that share the path but have a different ID, which gives the duplicates
         /// left over once one row is kept. If syncID is -1 (the lookup's not-found value), it
         /// returns any row with that path whose ID is not -1.
-        /// </summary>
-        public List<EXTERNALSYNCFILE> GetObsoleteSyncFiles(string filePath, long syncID)
-        {
-            return _ClzConnection.GetList<EXTERNALSYNCFILE>("where SYNCFILEPATH = @filepath AND SYNCFILEID != @syncid", new { filepath = filePath, syncid = syncID }).ToList<EXTERNALSYNCFILE>();
+        /// With ignoreCase set, rows whose path differs only in letter case are included. Use that
+        /// only for paths on a file system that ignores case; elsewhere two spellings can be two
+        /// separate files, and neither row is obsolete.
+        /// </summary>
+        public List<EXTERNALSYNCFILE> GetObsoleteSyncFiles(string filePath, long syncID, bool ignoreCase = false)
+        {
+            string clause = SyncFilePathClause(ignoreCase) + " AND SYNCFILEID != @syncid";
+            return _ClzConnection.GetList<EXTERNALSYNCFILE>(clause, new { filepath = filePath, syncid = syncID }).ToList<EXTERNALSYNCFILE>();
         }
         private IEnumerable<dynamic> GetUniqueSyncConflicts(int syncType, long fenvalixID1, long fenvalixID2)
         {
